When a property comes from another ontology and the parent's ontology has no name for that namespace, the element is written with the property ontology's base namespace as its prefix. Callers cannot influence that, nor find out the resulting name without writing the element.

Let a caller choose the prefix for this case on a single reference, and read the element name before anything is written, so that an enclosing element can declare a matching prefix. Names the parent's ontology already provides still win. Reject prefixes that are not valid XML names without a colon. Pointing the reference at another property forgets the choice. Output stays the same when nothing is chosen.

The element name is worked out inside ToXml, in a local variable that goes straight into WriteStartElement. It starts as the Uri of the reference. If there is a parent, and both the parent and the property have ontologies that differ in identity and in default namespace, the code asks the parent's ontology for a namespace entry matching the property's default namespace. The prefix is then either the name of that entry or, when there is none, the base namespace of the property's ontology.

That second branch is the weak spot. When the parent's ontology knows the namespace, the prefix is one its owner picked. When it does not, the prefix is whatever the foreign ontology carries as its base namespace, and the code around the reference has no say in it. A caller who is embedding the element in a larger document, and already binds the same namespace to a prefix of its own, cannot make the two agree.

The other half of the need is timing. A prefix is normally declared on an enclosing element, and that start tag is written before ToXml runs for the reference. Today the name only comes into being while the element itself is being written, so a caller who wants to declare the right prefix has to repeat the whole ontology comparison. I want the name readable beforehand, through the same code that ToXml uses, so that the two cannot drift apart.

So I give the reference a FallbackPrefix, null by default, and move the name computation into a read-only ElementName property. ToXml simply passes ElementName to the writer. The conditions, the namespace lookup and the concatenation keep their form; the only new decision is that, when the lookup finds nothing and a fallback is set, the fallback takes the place of the base namespace.

The precedence deserves a thought, because a plain override would be simpler to describe. But if the parent's ontology has an entry, its name is probably the one declared at the top of the document, and overriding it for a single element would introduce a prefix nobody has bound. Restricting the setting to the case where the lookup comes back empty replaces only a guess, never a known name. The property name says as much, and its comment spells it out.

The code itself suggests another route: register the missing namespace in the parent's ontology before writing. That works when the ontology really should know the namespace, but it alters an object shared by everything hanging off that ontology just to influence how one reference is written. I also consider an extra argument to ToXml, and reject it because the name would still not be available before the write. A setting on the reference serves both the reading and the writing.

Take a property with Uri name whose ontology has ext as its base namespace, under a parent whose ontology has no matching entry. The present lines produce ext:name. With FallbackPrefix left null the new lines also produce ext:name, and with it set to foaf they produce foaf:name. If the parent's ontology does have an entry named f, the result is f:name before and after, whatever the fallback says.

The setting has no effect where no prefix is used at all. Without a parent the name is the plain Uri, and the property is still never resolved, which matters because resolving may be costly or impossible for a detached reference. The same plain Uri comes out when either ontology is missing or when the default namespaces agree. Reading ElementName with a parent present does resolve the property, but the result goes into the existing cache, so a following ToXml call reuses it if it is not null.

Because the prefix is now free text from a caller, I check it when it is set. XmlConvert.VerifyNCName is the standard check for a name without a colon, and System.Xml is already at hand in this class through the writer. A value such as a:b is refused at the assignment, where the mistake is made, instead of leading to a name with two colons later on. An empty string is refused as well, while null skips the check and means no preference. I do not apply the check to the base namespace, since that could make documents fail that are written today.

Replacing the reference needs care. A prefix chosen for a property of one ontology says nothing about a property from another, and a leftover value would quietly label the new element with the wrong vocabulary. The PropertyReference setter already drops the resolved property, so clearing the fallback there follows the same rule. The cost is that a caller must set the reference first and the prefix second, which I state on both properties. Changing the parent leaves the choice alone, because the property it belongs to is still the same.

OwlDatatypePropertyReference and OwlObjectPropertyReference both derive from this class and override WriteCustomData, which is still called between the start and the end of the element, so their contents are not affected. Both are also ICloneable, and their copies probably do not carry the fallback unless they copy fields wholesale; that has to be checked separately, and a missing value there only means the default prefix. I also leave Modified alone when the prefix is set, as it concerns how the element is written and not what the reference points to.

Tests should pin the precedence first: an entry in the parent's ontology beats the fallback, the fallback beats the base namespace, and null gives the base namespace as now. Beyond that, ElementName should equal the name ToXml actually writes, a reference without a parent should give the plain Uri without resolving anything, a prefix containing a colon should be refused while the earlier value stays in place, and assigning PropertyReference should bring FallbackPrefix back to null.

@@ -19,6 +19,11 @@
         /// Cache of the resolved property; cleared whenever the reference is replaced.
         /// </summary>
         private T propResolved;
+        /// <summary>
+        /// Prefix to use when the parent ontology has no name for the namespace of the property,
+        /// or null for the base namespace; cleared whenever the reference is replaced.
+        /// </summary>
+        private string fallbackPrefix;
         protected long persistId;
         protected bool modified;
         #endregion
@@ -49,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Reference that resolves to the property. Replacing it also resets FallbackPrefix,
+        /// so set the reference first and the prefix second.
+        /// </summary>
         public IReference<T> PropertyReference
         {
             get
@@ -58,7 +67,32 @@
             set
             {
                 propResolved = default(T);
+                // The prefix was chosen for the ontology of the previous property.
+                fallbackPrefix = null;
                 prop = value;
+            }
+        }
+
+        /// <summary>
+        /// Prefix for a property from another ontology whose namespace has no name in the parent
+        /// ontology. Null, the default, uses the base namespace of the property's ontology.
+        /// Any other value must be a valid XML name without a colon. Declaring the prefix is up
+        /// to the caller. Replacing PropertyReference resets this to null.
+        /// </summary>
+        public string FallbackPrefix
+        {
+            get
+            {
+                return fallbackPrefix;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    XmlConvert.VerifyNCName(value);
+                }
+
+                fallbackPrefix = value;
             }
         }
 
@@ -76,6 +110,40 @@
                 }
                 
                 return propResolved;
+            }
+        }
+
+        /// <summary>
+        /// Name of the element that ToXml writes, including the prefix if there is one.
+        /// </summary>
+        public string ElementName
+        {
+            get
+            {
+                //Find out whether our property is part of a different ontology than we are...
+                string name = prop.Uri;
+                // Without a parent the plain property Uri is used and the property is never resolved.
+                // The plain Uri is also used when the parent or the property has no ontology.
+                if (parent != null)
+                {
+                    T ourProperty = Property;
+                    if (parent.Ontology != null && ourProperty.Ontology != null && parent.Ontology != ourProperty.Ontology && parent.Ontology.DefaultNamespace != ourProperty.Ontology.DefaultNamespace)
+                    {
+                        OwlNamespace ns = parent.Ontology.Namespaces.GetByValue(ourProperty.Ontology.DefaultNamespace);
+                        // The prefix is the namespace name, else the fallback prefix, else the
+                        // base namespace, for example "foaf:name".
+                        if (ns == null && fallbackPrefix != null)
+                        {
+                            name = fallbackPrefix + ":" + ourProperty.Uri;
+                        }
+                        else
+                        {
+                            name = (ns != null ? ns.Name : ourProperty.Ontology.BaseNamespace) + ":" + ourProperty.Uri;
+                        }
+                    }
+                }
+
+                return name;
             }
         }
         #endregion
@@ -113,23 +181,7 @@
         /// </summary>
         public void ToXml(System.Xml.XmlWriter writer)
         {
-            //Find out whether our property is part of a different ontology than we are...
-            string name = prop.Uri;
-            // Without a parent the plain property Uri is used and the property is never resolved.
-            // The plain Uri is also used when the parent or the property has no ontology.
-            if (parent != null)
-            {
-                T ourProperty = Property;
-                if (parent.Ontology != null && ourProperty.Ontology != null && parent.Ontology != ourProperty.Ontology && parent.Ontology.DefaultNamespace != ourProperty.Ontology.DefaultNamespace)
-                {
-                    OwlNamespace ns = parent.Ontology.Namespaces.GetByValue(ourProperty.Ontology.DefaultNamespace);
-                    // The prefix is either the namespace name or the base namespace, for example
-                    // "foaf:name".
-                    name = (ns != null ? ns.Name : ourProperty.Ontology.BaseNamespace) + ":" + ourProperty.Uri;
-                }
-            }            
-
-            writer.WriteStartElement(name);
+            writer.WriteStartElement(ElementName);
             WriteCustomData(writer);
             writer.WriteEndElement();
         }
